How sharply the arena renders is tied entirely to the quality tier. Someone on High whose GPU struggles with a large screen can only lower the resolution by dropping a tier, and someone on Low cannot ask for a sharper picture.

Let the player's own render scale, from half to full screen resolution, be saved for the current tier, take effect at once and notify listeners as other graphics changes do. Each tier should remember its own choice, and it must be possible to hand the scale back to the tier. Players who choose nothing should see no difference.

Right now the only source of the arena's resolution is RenderScale(level), and Apply copies its result straight into asset.renderScale. The function is a fixed table: Low gives 0.75, Medium gives 0.9, and everything else gives 1. Nothing the player saves can alter the number, so the tier is the only control over it.

That is awkward because the tier decides much more than resolution. The class summary lists shadows, MSAA, the shadow map, anisotropic filtering, post-processing and the HD pictures alongside render scale. A player who only wants fewer pixels on a big display has to give up other parts of High to get them, while a player on Low who would gladly spend spare GPU time on sharpness has no way to do so. Resolution is usually one of the most direct levers on GPU cost, which makes it a good candidate for a choice of its own.

I want to keep RenderScale(level) as the tier's default and put the choice on top of it. Making RenderScale itself read the preferences would be shorter, but it would change the meaning of a public, pure function, and I would lose the plain default that the automatic case has to fall back to. So a separate EffectiveRenderScale(level) answers what really gets rendered, and Apply uses that. The comments around RenderScale need to speak of defaults, because "render at full resolution" stops being strictly true for High and Ultra once a player can pick something lower.

The choice is kept per tier, under a key made of a prefix and the level. Post-processing already describes its preference as a prefix with one key per tier, and the same reasoning fits here: picking 75 percent on High to relieve the GPU says nothing about what the player wants on Low, where 75 percent is the default anyway. With a single shared key, moving from High to Low would carry the old number along, and the tier's own scale would quietly stop mattering.

I store a whole percentage rather than a float. It is easy to label in a settings row, it compares exactly, and zero is free to mean that the tier decides. That zero is also the default passed to GetInt, so an installation with nothing saved resolves to RenderScaleAuto and gets exactly the value from the table. Going back to automatic is just SetRenderScale(RenderScaleAuto), without a separate reset call.

Values go through ValidRenderScale both when saved and when read. Zero or anything negative becomes automatic; anything else snaps to the nearest of 50, 60, 75, 90 and 100. A plain clamp to 50 and 100 would be simpler, but it would admit numbers such as 83 that no offered step matches, and a panel highlighting the current step would then have nothing to highlight. The comparison is strict, so an exact midpoint such as 55 settles on the lower step, 50. I stop at 100 on purpose: rendering above screen resolution is a different feature with a different cost.

Take a player on High who asks for 75 percent. Under the present lines Apply writes 1 to asset.renderScale whatever the player would like. Under the new ones RenderScaleSetting(High) returns 75, EffectiveRenderScale gives 0.75, and that is what the asset receives. If the same player moves to Medium without ever choosing there, the setting is 0 and the asset gets 0.9, as it does today. On Low, a saved 100 gives 1 in place of 0.75, so the option works upwards too.

SetRenderScale saves, calls Apply and then raises Changed with the unchanged tier, so a listener that redraws on any graphics change picks up the new state after it is in force. Apply does more work than a single scale write needs, but going through it leaves one place that pushes the graphics settings to the pipeline asset. Because the scale is computed afresh from the table or the saved percentage on each call, never from the asset's current value, repeated calls cannot compound.

The settings window already drives the shadow, wind and frame rate options through calls on this class, so a render scale row would fit there in the same way, built from RenderScaleSteps and RenderScaleSetting. That row is separate work; until it exists the saved choice stays automatic and nothing looks different. No existing member changes its signature or its result, so current callers are unaffected.

A test should pin the snapping first: -5 and 0 give automatic, 20 gives 50, 55 gives 50, 83 gives 90 and 400 gives 100. Then, with no key saved, EffectiveRenderScale should equal RenderScale for all four tiers. Finally, a choice made on High should leave Medium's answer alone, and choosing automatic again on High should bring back 1.

@@ -13,7 +13,8 @@
 /// Four tiers — Low, Medium, High and Ultra. The tiers set render scale,
 /// shadows, MSAA, the shadow map resolution, anisotropic filtering,
 /// post-processing and the HD pictures; a few extra settings (frame rate,
-/// wind, fireflies, rift pulse) are kept alongside.
+/// wind, fireflies, rift pulse) are kept alongside. The player can replace a
+/// tier's render scale with a percentage of their own.
 /// </summary>
 public static class GraphicsQuality {
 
@@ -117,12 +118,13 @@
 	/// <summary>True for the strong mobile GPUs.</summary>
 	public static bool StrongMobileGpu(string gpu) => GpuClass.Strong(gpu);
 
-	/// <summary>Game resolution as a fraction of the screen, per tier.</summary>
+	/// <summary>Default game resolution as a fraction of the screen, per tier;
+	/// EffectiveRenderScale adds the player's own choice.</summary>
 	public static float RenderScale(int level) {
 		switch (level) {
 			case Low: return 0.75f;
 			case Medium: return 0.9f;
-			// High, Ultra and any other value render at full resolution.
+			// High, Ultra and any other value default to full resolution.
 			default: return 1f;
 		}
 	}
@@ -176,6 +178,52 @@
 
 	#endregion
 
+	#region Render scale choice
+
+	/// <summary>The render scale preference key prefix; each tier keeps its
+	/// own key. The value is a percentage of the screen resolution.</summary>
+	public const string RenderScalePreference = "graphics.renderscale";
+
+	/// <summary>The saved value that leaves the scale to the tier (default).</summary>
+	public const int RenderScaleAuto = 0;
+
+	/// <summary>The percentages a player can choose from, lowest first.</summary>
+	public static readonly int[] RenderScaleSteps = { 50, 60, 75, 90, 100 };
+
+	/// <summary>RenderScaleAuto for zero or less, otherwise the nearest step;
+	/// halfway between two steps the lower one wins.</summary>
+	public static int ValidRenderScale(int percent) {
+		if (percent <= 0) return RenderScaleAuto;
+		int best = RenderScaleSteps[0];
+		foreach (int step in RenderScaleSteps)
+			if (Mathf.Abs(step - percent) < Mathf.Abs(best - percent)) best = step;
+		return best;
+	}
+
+	/// <summary>The choice saved in the preferences for the given tier.</summary>
+	public static int RenderScaleSetting(int level) =>
+		ValidRenderScale(PlayerPrefs.GetInt(RenderScalePreference + "." + level, RenderScaleAuto));
+
+	/// <summary>What actually renders: the player's percentage, or the tier's
+	/// default when none is chosen.</summary>
+	public static float EffectiveRenderScale(int level) {
+		int percent = RenderScaleSetting(level);
+		return percent == RenderScaleAuto ? RenderScale(level) : percent / 100f;
+	}
+
+	/// <summary>Saves the render scale for the current tier only; RenderScaleAuto
+	/// hands it back to the tier.</summary>
+	public static void SetRenderScale(int percent) {
+		int level = Level;
+		PlayerPrefs.SetInt(RenderScalePreference + "." + level, ValidRenderScale(percent));
+		PlayerPrefs.Save();
+		Apply();
+		// Raised with the unchanged tier, so listeners refresh on a new scale too.
+		Changed?.Invoke(level);
+	}
+
+	#endregion
+
 	#region Desktop settings — post processing
 
 	/// <summary>The post-processing preference key prefix; each tier keeps its
@@ -282,7 +330,8 @@
 	#endregion
 
 	/// <summary>
-	/// Pushes the current tier to the pipeline asset, anisotropic filtering,
+	/// Pushes the current tier, with the player's render scale where one is
+	/// chosen, to the pipeline asset, anisotropic filtering,
 	/// the world art, post-processing, the arena environments and the HD
 	/// pictures.
 	/// </summary>
@@ -309,7 +358,7 @@
 					Application.quitting += RestoreEditorAsset;
 				}
 			}
-			asset.renderScale = RenderScale(level);
+			asset.renderScale = EffectiveRenderScale(level);
 			asset.shadowDistance = ShadowDistance(level, shadows);
 			int msaa = Msaa(level);
 			// A zero from Msaa or ShadowResolution means the captured authored value.
